The header class can write the 32-byte page header but cannot reliably read one back. A serie above 65535 is written to bytes 28–31 with bytes 8–9 zeroed. The parser ignores those bytes, so such a header reads back with serie 0. Multi-byte fields are written in machine byte order but read as little-endian. Nothing reads a header straight from a stream. After parsing, Buff still holds whatever it held before.

Copied pages should be readable header by header, with every field coming back exactly as it was written.

The class writes and parses a fixed 32-byte header. `header2arr` builds the bytes and `arr2header`, reached through `insertarHeader`, turns bytes back into fields. The two halves do not agree. The write side has a special case: when `serie > 65535`, bytes 8 and 9 are zeroed and all four bytes of the int go into 28–31. The read side only computes `serie = arr[8] + arr[9] * 256`, and its own doc comment says bytes 25–31 are never read. So a large serial number is silently lost on the way back in.

Take serie 70000, which is 0x00011170. On a little-endian machine today, `header2arr` writes 70 11 01 00 into bytes 28–31 and leaves 8–9 at zero. `arr2header` then gives 0 + 0 × 256 = 0. A small serie such as 1234 (0x04D2) is written as D2 04 in bytes 8–9 and reads back as 210 + 4 × 256 = 1234, so only the extended case is broken.

The second mismatch is byte order. The write side takes bytes from `BitConverter.GetBytes`, and its own comment admits that this follows machine order. The read side hard-codes little-endian arithmetic, and the class summary promises little-endian integers. On the usual hardware this works by luck. It is still the wrong foundation for a format meant to be read back. I want the writer to put the least significant byte first explicitly, the same way the reader takes it apart.

The third gap is convenience that the format invites. There is `write(BinaryWriter)`, but no counterpart, so anyone walking a file of copied pages has to read 32 bytes by hand and call `insertarHeader`. Also, `insertarHeader` leaves `Buff` untouched, so after parsing, `write` would emit stale bytes rather than the header just read.

My plan is a pair of small private helpers. `getLE(arr, offset, count)` reads an unsigned little-endian integer. `putLE(arr, offset, value, count)` stores the low `count` bytes least significant first. I considered keeping `BitConverter` and checking `BitConverter.IsLittleEndian` to reverse the bytes. But `arr2header` already does explicit shifts-by-multiplication, so mirroring that on the write side is more direct and drops the reusable `by` scratch array entirely. In `putLE` I mask with `& 0xFF` before the byte cast, so the conversion never overflows even if the project builds with checked arithmetic.

With the helpers, `header2arr` writes serie through `putLE(arr, 28, serie, 4)` when it exceeds 65535 and `putLE(arr, 8, serie, 2)` otherwise. It writes `n_muestras` and `f_muestreo` as two bytes each and `TE` as three, so the existing "low 16 bits / low 24" comment stays true. For negative values the masked shifts give the same two's-complement bytes that `BitConverter` produced on little-endian hardware, so output on such machines does not change at all. That matters because the copy routine builds a header, assigns `Buff = header2arr()` and writes it. Those files must stay byte-identical.

In `arr2header` I read serie from bytes 8–9 as before. If that gives zero and the array holds the full header, I also look at bytes 28–31. I only accept that value when it is above 65535 and no larger than `int.MaxValue`, because only then could the writer have put it there. This guard protects headers from other sources that leave junk in the tail, and it keeps the int cast from wrapping. A serie of 0 writes zeros everywhere and still reads as 0. A serie of exactly 65536 writes 00 00 01 00 in 28–31 and reads back as 65536.

The `arr.Length >= header_length` guard on the extended read matters for compatibility. `arr2header` today only touches indices up to 24, so a caller passing a 25- to 31-byte array works now. It must not start throwing just because bytes 8–9 happen to be zero. For the same reason, the copy into `Buff` in `insertarHeader` takes `Math.Min(arreglo.Length, header_length)` bytes into a fresh 32-byte array. A longer array, perhaps a whole page buffer, also works, because only the first 32 bytes are kept. I parse before copying, so an array too short for `arr2header` still fails with the same `IndexOutOfRangeException` as today. The read order of the other fields does not change either, so `DateTime` errors for bad time fields surface exactly as before.

Updating `Buff` inside `insertarHeader` is a change callers can notice. After parsing, `Buff` holds the parsed bytes instead of whatever it held before. I think that is what anyone would expect, and it makes `write` after `read` reproduce the input. The `header2arr` doc still says `Buff` is not updated by that method, which stays true.

The new `read(BinaryReader)` takes `header_length` bytes with `ReadBytes`. If none come back, the stream was already at its end, and it returns false so a loop can stop cleanly. If some but fewer than 32 come back, the file is truncated mid-header, and it throws `EndOfStreamException` with the count received. Silently parsing a partial header would produce garbage fields. A full header goes through `insertarHeader` and the method returns true. `EndOfStreamException` lives in System.IO, which the file already imports, so no new using is needed.

The comments must follow the code. The `arr2header` summary now says bytes 6, 7, 20 and 25–27 are unread, and explains when 28–31 are consulted. The header2arr comment about `BitConverter` and machine byte order is replaced by one about least-significant-first output. The serie comment adds that `arr2header` looks at 28–31 when 8–9 are zero. The class summary mentions that written headers can be read back field for field.

A test should round-trip a header through `header2arr` and `insertarHeader` for serie values 0, 1234, 65535, 65536, 70000 and `int.MaxValue`, and check that each comes back unchanged. It should check that `header2arr` for serie 70000 gives bytes 8–9 as 00 00 and 28–31 as 70 11 01 00. It should feed `read` an empty stream, a 10-byte stream and a full 32-byte stream, expecting false, `EndOfStreamException` and true. Finally, `Buff` after `insertarHeader` should equal the first 32 input bytes, and a 25-byte array with nonzero bytes 8–9 should still parse without error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 32-byte binary header written before each page copied by Copy_Node. It uses one byte per
-    /// time field and little-endian multi-byte integers.
+    /// time field and little-endian multi-byte integers. Headers written by header2arr read back
+    /// through read or insertarHeader with the same field values.
     /// </summary>
     public class TSNheader2
     {
@@ -19,13 +20,21 @@
         public int canales, TG, ST, SA, Flag, BY, CK, TE;
         public long f_muestreo;
 
+        /// <summary>
+        /// Parses a header and keeps a copy of its first header_length bytes in Buff, so that
+        /// write puts back exactly what was read.
+        /// </summary>
         public void insertarHeader(byte[] arreglo)
         {
             arr2header(arreglo);
+            Buff = new byte[header_length];
+            Array.Copy(arreglo, Buff, Math.Min(arreglo.Length, header_length));
         }
 
         /// <summary>
-        /// Year is an offset from 2000, so 23 → 2023. Bytes 6, 7, 20 and 25–31 are not read.
+        /// Year is an offset from 2000, so 23 → 2023. Bytes 6, 7, 20 and 25–27 are not read.
+        /// When bytes 8–9 are zero and the array holds the full header, a serie above 65535 is
+        /// taken from bytes 28–31, as header2arr stores it.
         /// </summary>
         private void arr2header(byte[] arr)
         {
@@ -36,17 +45,44 @@
             mes = arr[4];
             ano = arr[5];
             dat = new DateTime(2000 + ano, mes, dia, hor, min, seg);
-            serie = arr[8] + arr[9] * 256;
-            n_muestras = arr[10] + arr[11] * 256;
+            serie = (int)getLE(arr, 8, 2);
+            if (serie == 0 && arr.Length >= header_length)
+            {
+                long ancho = getLE(arr, 28, 4);
+                if (ancho > 65535 && ancho <= int.MaxValue)
+                    serie = (int)ancho;
+            }
+            n_muestras = getLE(arr, 10, 2);
             canales = arr[12];
             TG = arr[13];
             ST = arr[14];
             SA = arr[15];
             Flag = arr[16];
             BY = arr[17];
-            f_muestreo = arr[18] + arr[19] * 256;
+            f_muestreo = getLE(arr, 18, 2);
             CK = arr[21];
-            TE = arr[22] + arr[23] * 256 + arr[24] * 65536;
+            TE = (int)getLE(arr, 22, 3);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at offset as an unsigned little-endian integer.
+        /// </summary>
+        private static long getLE(byte[] arr, int offset, int count)
+        {
+            long valor = 0;
+            for (int i = count - 1; i >= 0; i--)
+                valor = (valor << 8) | arr[offset + i];
+            return valor;
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of value at offset, least significant byte first,
+        /// independent of the machine byte order.
+        /// </summary>
+        private static void putLE(byte[] arr, int offset, long value, int count)
+        {
+            for (int i = 0; i < count; i++)
+                arr[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
         }
 
         public int header_length = 32;
@@ -59,6 +95,21 @@
         public void write(BinaryWriter fid)
         {
             fid.Write(Buff, 0, header_length);
+        }
+
+        /// <summary>
+        /// Reads the next header from fid and parses it. Returns false when the stream is
+        /// already at its end; a header cut short throws EndOfStreamException.
+        /// </summary>
+        public bool read(BinaryReader fid)
+        {
+            byte[] arr = fid.ReadBytes(header_length);
+            if (arr.Length == 0)
+                return false;
+            if (arr.Length < header_length)
+                throw new EndOfStreamException("TSN header truncated: " + arr.Length + " of " + header_length + " bytes");
+            insertarHeader(arr);
+            return true;
         }
 
         /// <summary>
@@ -79,39 +130,24 @@
             // Two digits survive, 2023 → 23, matching the 2000 + year read.
             int auxanoo = ano % 100;
             arr[5] = Convert.ToByte(auxanoo);
-            // BitConverter uses machine byte order; by[0] is the low byte on little-endian
-            // hardware.
-            byte[] by = BitConverter.GetBytes(serie);
-            arr[8] = by[0];
-            arr[9] = by[1];
+            // Multi-byte fields go least significant byte first whatever the machine byte
+            // order, matching how arr2header reads them back.
             // A serie that needs more than 16 bits is stored whole in bytes 28–31, with bytes 8–9
-            // zeroed.
+            // zeroed; arr2header looks there when bytes 8–9 are zero.
             if (serie > 65535)
-            {
-                arr[8] = 0;
-                arr[9] = 0;
-                arr[28] = by[0];
-                arr[29] = by[1];
-                arr[30] = by[2];
-                arr[31] = by[3];
-            }
-            by = BitConverter.GetBytes(n_muestras);
-            arr[10] = by[0];
-            arr[11] = by[1];
+                putLE(arr, 28, serie, 4);
+            else
+                putLE(arr, 8, serie, 2);
+            putLE(arr, 10, n_muestras, 2);
             arr[12] = Convert.ToByte(canales);
             arr[13] = Convert.ToByte(TG);
             arr[14] = Convert.ToByte(ST);
             arr[15] = Convert.ToByte(SA);
             arr[16] = Convert.ToByte(Flag);
             arr[17] = Convert.ToByte(BY);
-            by = BitConverter.GetBytes(f_muestreo);
-            arr[18] = by[0];
-            arr[19] = by[1];
+            putLE(arr, 18, f_muestreo, 2);
             arr[21] = Convert.ToByte(CK);
-            by = BitConverter.GetBytes(TE);
-            arr[22] = by[0];
-            arr[23] = by[1];
-            arr[24] = by[2];
+            putLE(arr, 22, TE, 3);
 
             return arr;
         }
